The elevator cabin's stops look wrong. It starts at full speed on the first frame and keeps going until it is 0.8 units past the stop height. Then it teleports back. On a slow frame it overshoots further before the jump. The wheels spin at that same flat rate, so they never show the start or stop.

The cabin should pull away smoothly and travel in the same time the camera pan and sound already use. It should halt with a short visible bounce and settle exactly on the stop height at any frame rate, with the wheels following its real motion.

The arrival actions should run once the bounce has settled. These are the completion callback, the chain hot spot and the first-time trap door.

Today Update moves the cabin by Speed * Time.deltaTime each frame with transform.Translate, where Speed is 9. On the way down it waits until transform.position.y is below Cabine_Down_Y - 0.8. On the way up it waits until the cabin is above Cabine_Up_Y + 0.8. Then it calls MoveCompleteHandler, which calls DoStopShock. Despite its name, DoStopShock only sets the y coordinate straight to the stop height. So the "shock" is one frame in which the cabin jumps back by at least 0.8 units.

That jump also depends on the frame rate. The test only fires once the cabin is past the overshoot line, so the last step can carry it up to one whole frame's travel further. At 30 frames per second a step is 9 / 30 = 0.3 units, so the cabin can sit up to about 1.1 units off before snapping. At 10 frames per second a step is 0.9 units and the jump can reach 1.7.

The start is just as abrupt. The cabin goes from rest to 9 units per second in one frame. The two wheels are rotated by fixed multiples of that same per-frame step, so they show neither a start nor a stop.

The timing is tied together loosely. The comment in Update works out roughly 6.9 seconds from Speed and the distance, and GoUp and GoDown pass a literal 6.9f to both the camera MoveToY and PlaySFX. If someone changes Speed, the cabin, camera and sound drift apart with nothing to show it.

I want the cabin's height to be a function of the time since the move began, not a running sum of steps. Then the stop lands exactly where it should whatever the frame timings are. A long hitch just skips ahead along the same path instead of overshooting.

The profile is a short acceleration from rest, then a constant cruise, then an abrupt halt that is sold by a small damped bounce. Smoothing both ends with something like a smoothstep would remove the reason for a shock, and the old code clearly meant the stop to be a jolt. So the halt stays hard and the bounce makes it readable.

The travel time becomes the authority. I name it Travel_Duration, set it to 6.9, and use it for the camera and the sound too, replacing the two literals. Speed is then no longer needed, so it goes away. Accel_Duration, Shock_Duration and Shock_Amplitude shape the motion. Shock_Amplitude is 0.8, the overshoot the old code already allowed.

For the travel phase, with distance D, duration T and ramp time a, the cruise speed is v = D / (T - a / 2). The position is start + 0.5 * v / a * t² while t < a, and start + v * (t - a / 2) after that. Both pieces give v * a / 2 at t = a, so the join is continuous. At t = T the formula gives exactly start + D.

The bounce phase runs s from 0 to 1 over Shock_Duration. It offsets the target by direction * Shock_Amplitude * sin(2πs) * (1 - s). That is zero at both ends, so it joins the arrival height without a jump and finishes on the stop height. It first swings past the stop in the direction of travel, then eases back.

Here is a run downward from 8.25 to -53 with a = 0.6. D is -61.25 and v is -61.25 / 6.3, about -9.72. At t = 0.6 the old code has the cabin at 8.25 - 5.4 = 2.85. The new path is at 8.25 - 2.92 = 5.33, still gathering speed. At t = 6.9 the new path is at exactly -53.

The old code would instead be a little below -53.8 at about 6.9 seconds and then snap up. In the new code, around s = 0.22 the cabin sits about 0.61 below -53. Near s = 0.7 it is about 0.23 above -53. At s = 1 it is at -53 and the move completes.

The start height is read from transform.position.y when GoUp or GoDown begins, not taken from the constants. If the scene places the cabin slightly off a stop, the first frame then produces no jump. The target is still Cabine_Up_Y or Cabine_Down_Y. MoveCompleteHandler still receives those constants and pins the cabin to them, which removes any float residue. I rename DoStopShock to SnapCabinY, because the shock now lives in the bounce and the old name would mislead. It is private and called only from MoveCompleteHandler.

The wheels turn by the real change in height each frame, using the signed difference between the new and old y. The old code turned the big wheel by +2 × step going down and -2 × step going up, and the small wheel the opposite way at four times the step. With signed delta dy that becomes -2 × dy for the big wheel and +4 × dy for the small one. That gives the same directions and ratios as before. The wheels now also ease in, and they rock back during the bounce.

Completion is checked once the elapsed time reaches Travel_Duration + Shock_Duration. A moving-down cabin then goes through MoveCompleteHandler with ElevatorState.Down, and afterwards opens the trap door if _trapDoorOpen is false, in the same order as before. A moving-up cabin completes with ElevatorState.Up. A caller will notice one thing: arrival now comes Shock_Duration later than the end of the camera pan. SceneElevator's UnblockElevatorDoor callback, the chain hot spot, waypoint "0" and the trap-door sound all wait for the bounce to settle. I think that is right, since the door should not unblock while the cabin is still swinging. The level tests that assert IsUp and IsDown probably set the state directly, but any that wait for a fixed time after Toggle still need checking against 7.5 seconds instead of about 6.9.

Some edge cases. A frame spike that jumps past the end simply computes the final height and completes. Mathf.Sign returns 1 for a zero distance, so a cabin already at its target would bounce harmlessly in place. SetState called mid-move still switches the state to a resting one, which makes Update return early, so the move fields are just left unused. The Toggle and SetState comments stay true.

A test should pin down several things. After Toggle from Down and enough simulated frames, IsUp is true and the y coordinate is exactly 8.25. The callback runs exactly once. The first downward arrival opens the trap door and a second one does not replay it. Neither IsUp nor IsDown is true partway through the bounce.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the cabin between two fixed heights at constant speed, spinning the wheels and animating
-/// the ropes.
+/// Moves the cabin between two fixed heights in a fixed travel time, accelerating smoothly from
+/// rest and halting with a short damped bounce at each stop, spinning the wheels with the real
+/// cabin motion and animating the ropes.
 /// </summary>
 class Elevator : MonoBehaviourBase 
 {
@@ -18,7 +19,13 @@
 
 	const float Camera_Up_Y = -31f, Camera_Down_Y = -91f;
 	const float Cabine_Up_Y = 8.25f, Cabine_Down_Y = -53f;
-	const float Speed = 9f;
+	// Travel time shared by the cabin, the camera pan and the elevator sound.
+	const float Travel_Duration = 6.9f;
+	// Time spent accelerating from rest to cruise speed. Must stay below Travel_Duration.
+	const float Accel_Duration = 0.6f;
+	// Length and size of the damped bounce that follows the hard stop.
+	const float Shock_Duration = 0.6f;
+	const float Shock_Amplitude = 0.8f;
 	
 	[SerializeField] ElevatorState currentState;
 	[SerializeField] bool _trapDoorOpen;
@@ -30,6 +37,9 @@
 	Interactive cabinTop;
 	System.Action moveCompleteCallback;
 	Tweener tweener;
+	float _moveStartY;
+	float _moveTargetY;
+	float _moveElapsed;
 	
 	public bool IsUp
 	{
@@ -53,40 +63,55 @@
 		if (currentState == ElevatorState.Up || currentState == ElevatorState.Down)
 			return;
 		
-		// With Speed 9, the cabin travels 61.25 units between stops plus a 0.8 overshoot. That is
-		// about 6.9 s, matching the camera and sound durations in GoUp and GoDown.
-		float _deltaY = Speed * Time.deltaTime;
+		// The height is computed from the time since the move began, so the cabin always reaches
+		// the exact stop height regardless of frame timing.
+		_moveElapsed += Time.deltaTime;
+		
+		float _oldY = transform.position.y;
+		float _newY = GetCabinY(_moveElapsed);
+		transform.position = new Vector3(transform.position.x, _newY, transform.position.z);
+		
+		// The big wheel turns twice the travel distance and the small wheel four times, in the
+		// opposite direction. Using the real displacement makes them ease in and rock with the bounce.
+		float _deltaY = _newY - _oldY;
+		_bigWheel.Rotate(0, 0, -_deltaY * 2f);
+		_smallWheel.Rotate(0, 0, _deltaY * 4f);
+		
+		if (_moveElapsed < Travel_Duration + Shock_Duration)
+			return;
 		
 		if (currentState == ElevatorState.MovingDown)
 		{
-			transform.Translate(0f, -_deltaY, 0f);			
-			// The cabin overshoots by 0.8 and is then snapped to the exact stop height by
-			// DoStopShock.
-			if (transform.position.y < (Cabine_Down_Y - 0.8f))
-			{
-				MoveCompleteHandler(ElevatorState.Down, Cabine_Down_Y);
-				// The trap door opens on the first arrival at the bottom only.
-				if (!_trapDoorOpen)
-					OpenTrapDoor();
-			}
-			
-			// The big wheel turns twice the travel distance and the small wheel four times, in the
-			// opposite direction.
-			_bigWheel.Rotate(0, 0, _deltaY * 2f);
-			_smallWheel.Rotate(0, 0, -_deltaY * 4f);
-			
+			MoveCompleteHandler(ElevatorState.Down, Cabine_Down_Y);
+			// The trap door opens on the first arrival at the bottom only.
+			if (!_trapDoorOpen)
+				OpenTrapDoor();
 		}
 		else if (currentState == ElevatorState.MovingUp)
 		{
-			transform.Translate(0f, _deltaY, 0f);
-			if (transform.position.y > (Cabine_Up_Y + 0.8f))
-			{
-				MoveCompleteHandler(ElevatorState.Up, Cabine_Up_Y);
-								
-			}
-			_bigWheel.Rotate(0, 0, -_deltaY * 2f);
-			_smallWheel.Rotate(0, 0, _deltaY * 4f);
-		}
+			MoveCompleteHandler(ElevatorState.Up, Cabine_Up_Y);
+		}
+	}
+	
+	float GetCabinY(float elapsed)
+	{
+		float _distance = _moveTargetY - _moveStartY;
+		
+		if (elapsed >= Travel_Duration)
+		{
+			// Hard stop followed by a damped bounce that starts and ends exactly on the target.
+			float _s = Mathf.Clamp01((elapsed - Travel_Duration) / Shock_Duration);
+			float _direction = Mathf.Sign(_distance);
+			return _moveTargetY + _direction * Shock_Amplitude * Mathf.Sin(_s * Mathf.PI * 2f) * (1f - _s);
+		}
+		
+		// Cruise speed is chosen so the acceleration ramp plus the constant stretch cover the
+		// distance in exactly Travel_Duration.
+		float _speed = _distance / (Travel_Duration - Accel_Duration * 0.5f);
+		if (elapsed < Accel_Duration)
+			return _moveStartY + 0.5f * _speed / Accel_Duration * elapsed * elapsed;
+		
+		return _moveStartY + _speed * (elapsed - Accel_Duration * 0.5f);
 	}
 	
 	void SetCameraY(float value)
@@ -105,7 +130,8 @@
 		// stopped.
 		currentState = newState;		
 		
-		DoStopShock(finalY);
+		// Removes any float residue left by the bounce.
+		SnapCabinY(finalY);
 		
 		if (moveCompleteCallback != null)
 		{
@@ -117,7 +143,7 @@
 			sprite.Stop();
 	}
 	
-	void DoStopShock(float toY)
+	void SnapCabinY(float toY)
 	{
 		transform.position = new Vector3(transform.position.x, toY, transform.position.z);
 	}
@@ -159,9 +185,13 @@
 		if (currentState != ElevatorState.Down)
 			return;
 		
-		MonoBehaviourInstance<CameraController>.Instance.MoveToY(Camera_Up_Y, 6.9f);
-		MonoBehaviourSingleton<SoundSystem>.Instance.PlaySFX(Identity.GetObject<Transform>("Elevator"), "Elevator/Elevator", 6.9f);
-
+		MonoBehaviourInstance<CameraController>.Instance.MoveToY(Camera_Up_Y, Travel_Duration);
+		MonoBehaviourSingleton<SoundSystem>.Instance.PlaySFX(Identity.GetObject<Transform>("Elevator"), "Elevator/Elevator", Travel_Duration);
+
+		// Start from wherever the cabin actually rests so the first frame does not jump.
+		_moveStartY = transform.position.y;
+		_moveTargetY = Cabine_Up_Y;
+		_moveElapsed = 0f;
 		moveCompleteCallback = Callback;
 		currentState = ElevatorState.MovingUp;
 
@@ -174,9 +204,12 @@
 		if (currentState != ElevatorState.Up)
 			return;
 
-		MonoBehaviourInstance<CameraController>.Instance.MoveToY(Camera_Down_Y, 6.9f);
-		MonoBehaviourSingleton<SoundSystem>.Instance.PlaySFX(Identity.GetObject<Transform>("Elevator"), "Elevator/Elevator", 6.9f);
-
+		MonoBehaviourInstance<CameraController>.Instance.MoveToY(Camera_Down_Y, Travel_Duration);
+		MonoBehaviourSingleton<SoundSystem>.Instance.PlaySFX(Identity.GetObject<Transform>("Elevator"), "Elevator/Elevator", Travel_Duration);
+
+		_moveStartY = transform.position.y;
+		_moveTargetY = Cabine_Down_Y;
+		_moveElapsed = 0f;
 		moveCompleteCallback = Callback;
 		currentState = ElevatorState.MovingDown;
 
